In the charter-service closing form, modifying an incident or an allowance puts the user back on the same row, but adding or deleting one reloads the grid and loses their place, so they have to hunt for it in a long list. After adding, the new record should have the focus, or the previously focused one if nothing was added. After deleting, a neighbouring record should have it, or the same record if the delete failed. Also, a modified allowance is found again by number alone although the grid mixes several kinds of allowance; it must return to the right one.

Three operations touch each of these two grids, and they do not finish the same way. Every one of them rebinds the grid from stored data, and the comment beside the allowance code says plainly that rebinding loses the focus. Modifying deals with that by looking the row up again through PosicionarRegistroIncidencia or PosicionarRegistroDietas. Adding and deleting stop at the reload, so the user is left wherever the grid happens to land.

The cause is simply that nothing is remembered before the reload. When modifying, the code already holds the key it needs. When adding, the constructor call for the dialog gives no key, and I do not see one being read back from it afterwards. When deleting, the key in hand belongs to the very row that is about to disappear. Both cases need something recorded from the grid beforehand.

There is a second weakness in the path that does restore the focus. PosicionarRegistroDietas calls LocateByValue on the ID column only. The allowance rows also carry a TIPO_DIETA, and the consulted set unifies several kinds, which probably come from separate tables with their own numbering. If so, two rows can share an ID, and the lookup returns whichever comes first.

For adding, one option is to have the dialogs expose the number they saved. That would mean changing Frm_DiscrecionalIncidencia and Frm_DiscrecionalDietas, whose saving code would have to be checked, and it would also not say which row to return to on a cancel. Comparing the keys listed before the dialog opens with those listed after the reload needs nothing from the dialogs, so I prefer it.

For deleting, remembering the row handle is tempting because it is just an integer. But the reload may also bring in rows that somebody else added or removed, and then the same handle points at an unrelated record. I therefore read the key of the neighbour before calling Delete and search for that key afterwards. The next row is the first choice and the previous row is used when the deleted one was last.

Both grids need identical steps, so I put those steps in a few shared helpers that take a view and a function reading the key at a handle. The key is a small value, ClaveFila, holding a number and a kind. Incidents use an empty kind, since their number is enough. Allowances fill it from TIPO_DIETA, which settles the ambiguity when modifying with the same mechanism.

I read the allowance key through GetDataRow rather than through the view's columns. The grid is bound to a DataTable, and TIPO_DIETA may well not have a column of its own in the view, given that a translated label exists for display. For incidents I keep GetRowCellValue on ID_INCIDENCIA, because that is what the modify and delete code already relies on and I would rather not assume what type the incident query returns.

Take incidents 11, 12 and 15 listed in that order. Deleting 12 today ends with the reload and no positioning at all. With the change, the key 15 is read before Delete and that row has the focus afterwards. Deleting 15 instead finds no next row, so 12 is chosen. If Delete returns -1, the error is shown as now, the grid reloads as now, and the focus goes back to the record that could not be removed.

Adding to the same list works from the set 11, 12, 15. If the reload lists 16 as well, 16 is the only key not in the set and it takes the focus. If the user closes the dialog without saving, no key is new, and the record focused before the dialog opened is focused again. If two unknown keys appear because a colleague added one at the same time, the highest number wins; that is a reasonable guess if numbers grow with each insert, which still has to be checked.

For allowances, suppose the first row has ID 7 with kind DIETA and the fourth has ID 7 with kind SERV_DISCRE_DIETA. Modifying the fourth today searches for 7 and focuses the first, at handle 0. Comparing number and kind together skips that row and stops at handle 3, the one the user actually opened.

Some states must simply do nothing. The auto-filter row and group rows have negative handles, so the key readers return no value for anything outside 0 to DataRowCount - 1. A new record hidden by an active filter is not listed, and the code then falls back to the earlier row. If the only record is deleted there is no neighbour, and the positioning helper returns without touching the grid. A settled allowance still stops with its message before anything is deleted or reloaded.

Two effects are visible beyond the highlighted row. Positioning also calls Focus on the view, so after adding or deleting the keyboard focus moves into the grid, exactly as it already does after modifying. PosicionarRegistroDietas now receives the complete key instead of a bare number. It is private, but the form is a partial class, so I should confirm that no other part of it calls that method with an integer. The loading methods that other parts of the form call, such as CargarDatosIncidencias and CargarDatosDietas, keep their signatures.

The cost is small. Finding a row now walks the listed records and reads each key, and adding walks them once more before the dialog and once after. These lists hold the incidents or allowances of a single service, so I expect them to be short, and the walk is plain enough not to need an index.

Tests should pin down the choices rather than the grid itself: deleting a middle, last and only row; a failed delete; adding with and without a saved record; adding with a filter that hides the result; and modifying an allowance whose number is repeated under another kind. That last case matters most, because it is the one where the present code can quietly highlight the wrong record and invite the user to act on it.

@@ -3,7 +3,8 @@
  * allowances and expenses, each read by service code and invoice series and bound straight to its
  * grid. Adding and editing open modal dialogs; deleting asks for a yes/no confirmation and calls a
  * business-layer Delete, where -1 means failure. Every path ends by reloading the grid it touched,
- * and edits then refocus the edited row by its key. CodigoServicioDiscrecional and SerieFactura
+ * and the focus then goes by key to the edited row, to the one just added, or to a neighbour of
+ * the one deleted. CodigoServicioDiscrecional and SerieFactura
  * are form state that all handlers share, so they must be set before any of these handlers run.
  */
 using Capa_Negocio;
@@ -11,7 +12,9 @@
 using Capa_Presentacion.Utiles;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Security.Cryptography;
@@ -24,6 +27,86 @@
     public partial class Frm_DiscrecionalCierre : DevExpress.XtraEditors.XtraForm
     {
 
+        #region Posicion en los grids
+        /// <summary>
+        /// Identifies a record across reloads, when the old row handles no longer serve. Two keys
+        /// are equal when both fields are.
+        /// </summary>
+        private struct ClaveFila
+        {
+            public readonly int Id;
+            // Empty for incidents, whose number is enough to tell them apart.
+            public readonly string Tipo;
+
+            public ClaveFila(int id, string tipo)
+            {
+                Id = id;
+                Tipo = tipo;
+            }
+        }
+
+        /// <summary>
+        /// Keys of all the records that the view lists with its current filter.
+        /// </summary>
+        private static HashSet<ClaveFila> LeerClaves(ColumnView vista, Func<int, ClaveFila?> leerClave)
+        {
+            HashSet<ClaveFila> claves = new HashSet<ClaveFila>();
+            // Data rows have the handles 0 to DataRowCount - 1, so group rows and the auto-filter
+            // row, which are negative, are never read here.
+            for (int i = 0; i < vista.DataRowCount; i++)
+            {
+                ClaveFila? clave = leerClave(i);
+                if (clave.HasValue) claves.Add(clave.Value);
+            }
+            return claves;
+        }
+
+        /// <summary>
+        /// Key of the row after the given one, or of the row before it when it is the last. Null
+        /// when it is the only row.
+        /// </summary>
+        private static ClaveFila? LeerClaveVecina(Func<int, ClaveFila?> leerClave, int rowHandle)
+        {
+            return leerClave(rowHandle + 1) ?? leerClave(rowHandle - 1);
+        }
+
+        /// <summary>
+        /// Focuses the record with that key. Without a key, or when it is no longer listed, the
+        /// focus is left as the grid sets it.
+        /// </summary>
+        private static void PosicionarFila(ColumnView vista, Func<int, ClaveFila?> leerClave, ClaveFila? clave)
+        {
+            if (!clave.HasValue) return;
+            for (int i = 0; i < vista.DataRowCount; i++)
+            {
+                if (clave.Value.Equals(leerClave(i)))
+                {
+                    vista.FocusedRowHandle = i;
+                    vista.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the record that was not listed before the dialog opened, or the one that had the
+        /// focus then if nothing was added.
+        /// </summary>
+        private static void PosicionarTrasAlta(ColumnView vista, Func<int, ClaveFila?> leerClave,
+            HashSet<ClaveFila> clavesPrevias, ClaveFila? claveEnfocada)
+        {
+            ClaveFila? claveNueva = null;
+            foreach (ClaveFila clave in LeerClaves(vista, leerClave))
+            {
+                if (clavesPrevias.Contains(clave)) continue;
+                // Another user may have added records meanwhile; the highest number is taken as
+                // the most recent.
+                if (!claveNueva.HasValue || clave.Id > claveNueva.Value.Id) claveNueva = clave;
+            }
+            PosicionarFila(vista, leerClave, claveNueva ?? claveEnfocada);
+        }
+        #endregion
+
         #region Incidencias
         /// <summary>
         /// Any error while loading is ignored, and the grid keeps what it showed before.
@@ -47,11 +130,15 @@
             Frm_DiscrecionalIncidencia frmDisIn = new Frm_DiscrecionalIncidencia(CodigoServicioDiscrecional, SerieFactura);
             // The dialog is owned by this form's owner, not by this form.
             frmDisIn.Owner = this.Owner;
+            // Read before the dialog opens, to tell afterwards which incident is new.
+            HashSet<ClaveFila> clavesPrevias = LeerClaves(gvIncidencias, LeerClaveIncidencia);
+            ClaveFila? claveEnfocada = LeerClaveIncidencia(gvIncidencias.FocusedRowHandle);
             // ShowDialog blocks until the incident dialog closes, so the reload below sees
             // whatever the dialog saved.
             frmDisIn.ShowDialog();
             // Reloads after the dialog closes, whatever its result.
             CargarDatosIncidencias(CodigoServicioDiscrecional, SerieFactura);
+            PosicionarTrasAlta(gvIncidencias, LeerClaveIncidencia, clavesPrevias, claveEnfocada);
         }
 
         /// <summary>
@@ -91,16 +178,22 @@
             PosicionarRegistroIncidencia(codIncidencia);
         }
 
+        /// <summary>
+        /// Key of the incident at that handle, or null when the handle holds no record.
+        /// </summary>
+        private ClaveFila? LeerClaveIncidencia(int rowHandle)
+        {
+            if (rowHandle < 0 || rowHandle >= gvIncidencias.DataRowCount) return null;
+            object valor = gvIncidencias.GetRowCellValue(rowHandle, "ID_INCIDENCIA");
+            if (!(valor is int)) return null;
+            return new ClaveFila((int)valor, "");
+        }
+
         private void PosicionarRegistroIncidencia(int codIncidencia)
         {
-            // LocateByValue returns InvalidRowHandle when the key is no longer listed, for example
-            // after the dialog removed it; focus is then left as the grid sets it.
-            int rowHandle = gvIncidencias.LocateByValue("ID_INCIDENCIA", codIncidencia);
-            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-            {
-                gvIncidencias.FocusedRowHandle = rowHandle;
-                gvIncidencias.Focus();
-            }
+            // When the key is no longer listed, for example after the dialog removed it, the focus
+            // is left as the grid sets it.
+            PosicionarFila(gvIncidencias, LeerClaveIncidencia, new ClaveFila(codIncidencia, ""));
         }
 
         private void BtEliminarInicidencia_Click(object sender, EventArgs e)
@@ -122,6 +215,9 @@
                     logicaDisIn.COD_SERV_DISCRE = CodigoServicioDiscrecional;
                     logicaDisIn.SERIE_FACT = SerieFactura;
                     logicaDisIn.ID_INCIDENCIA = (int)gvIncidencias.GetRowCellValue(filasSeleccionadas[0], "ID_INCIDENCIA");
+                    // Both keys are read now because the reload replaces the rows.
+                    ClaveFila? claveEliminada = LeerClaveIncidencia(filasSeleccionadas[0]);
+                    ClaveFila? claveVecina = LeerClaveVecina(LeerClaveIncidencia, filasSeleccionadas[0]);
                     // Any return other than -1 counts as success.
                     retorno = logicaDisIn.Delete();
                     //Compruebo el retorno de la eliminación
@@ -131,6 +227,8 @@
                     }
                     // The grid reloads whether or not the delete worked.
                     CargarDatosIncidencias(CodigoServicioDiscrecional, SerieFactura);
+                    // After a failed delete the focus goes back to the same incident.
+                    PosicionarFila(gvIncidencias, LeerClaveIncidencia, retorno == -1 ? claveEliminada : claveVecina);
                 }
             }
         }
@@ -191,10 +289,14 @@
                 frmModDietas.CodConductor = servDis.COD_CONDUCTOR_1;
             }
 
+            // Read before the dialog opens, to tell afterwards which allowance is new.
+            HashSet<ClaveFila> clavesPrevias = LeerClaves(gvDietas, LeerClaveDieta);
+            ClaveFila? claveEnfocada = LeerClaveDieta(gvDietas.FocusedRowHandle);
             //Abro el formulario en modo ventana
             frmModDietas.ShowDialog();
             // Reloads after the dialog closes, whatever its result.
             CargarDatosDietas(CodigoServicioDiscrecional, SerieFactura);
+            PosicionarTrasAlta(gvDietas, LeerClaveDieta, clavesPrevias, claveEnfocada);
         }
 
         private void BtModificarDieta_Click(object sender, EventArgs e)
@@ -230,6 +332,10 @@
                         return;
                     }
 
+                    // Both keys are read now because the reload replaces the rows.
+                    ClaveFila? claveEliminada = LeerClaveDieta(filasSeleccionadas[0]);
+                    ClaveFila? claveVecina = LeerClaveVecina(LeerClaveDieta, filasSeleccionadas[0]);
+
                     // Reached only for allowances with NUM_LIQUIDACION equal to 0.
                     retorno = logicaCond.Delete();
                     //Compruebo el retorno de la eliminación
@@ -239,6 +345,8 @@
                     }
                     // Reloads whether the delete worked or failed.
                     CargarDatosDietas(CodigoServicioDiscrecional, SerieFactura);
+                    // After a failed delete the focus goes back to the same allowance.
+                    PosicionarFila(gvDietas, LeerClaveDieta, retorno == -1 ? claveEliminada : claveVecina);
                 }
             }
         }
@@ -257,22 +365,33 @@
             // Allowances are keyed by the ID column, not by an allowance-specific name as
             // incidents are.
             int CodDieta = (int)gvDietas.GetRowCellValue(filasSeleccionadas[0], "ID");
+            // Read before the reload, with the kind of allowance as well as its ID.
+            ClaveFila? claveDieta = LeerClaveDieta(filasSeleccionadas[0]);
             Frm_DiscrecionalDietas frmModDietas = new Frm_DiscrecionalDietas(CodigoServicioDiscrecional, SerieFactura, CodDieta);
             frmModDietas.Owner = this.Owner;
             frmModDietas.ShowDialog();
             CargarDatosDietas(CodigoServicioDiscrecional, SerieFactura);
-            // Rebinding loses the focus, so the row is found again by its ID.
-            PosicionarRegistroDietas(CodDieta);
-        }
-        private void PosicionarRegistroDietas(int CodDieta)
-        {
-            // InvalidRowHandle means the ID is no longer listed, and focus is left unchanged.
-            int rowHandle = gvDietas.LocateByValue("ID", CodDieta);
-            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-            {
-                gvDietas.FocusedRowHandle = rowHandle;
-                gvDietas.Focus();
-            }
+            // Rebinding loses the focus, so the row is found again by its ID and kind.
+            PosicionarRegistroDietas(claveDieta);
+        }
+
+        /// <summary>
+        /// Key of the allowance at that handle, or null when the handle holds no record. The grid
+        /// mixes several kinds of allowance, so the ID alone may not be unique.
+        /// </summary>
+        private ClaveFila? LeerClaveDieta(int rowHandle)
+        {
+            if (rowHandle < 0 || rowHandle >= gvDietas.DataRowCount) return null;
+            // Read from the bound row, so TIPO_DIETA needs no column of its own in the view.
+            DataRow fila = gvDietas.GetDataRow(rowHandle);
+            if (fila == null || !(fila["ID"] is int)) return null;
+            return new ClaveFila((int)fila["ID"], Convert.ToString(fila["TIPO_DIETA"]));
+        }
+
+        private void PosicionarRegistroDietas(ClaveFila? claveDieta)
+        {
+            // When the allowance is no longer listed, the focus is left unchanged.
+            PosicionarFila(gvDietas, LeerClaveDieta, claveDieta);
         }
 
         #endregion
